ColumnConnector can report its column names, but a name is no use for reading or writing. Callers have to work out positions themselves, supply a full list of names to rename one column, and line record values up with the column order by hand, where a slip puts data in the wrong column. Let callers find a column, read a record, write a record, rename a single column and pick a subset of columns by name. Columns left out of a written record become null. Unknown, ambiguous or clashing names must be rejected before anything is changed. Existing positional calls keep working as they do.

The connector already knows what its columns are called: the loop that fills names from col.Name hands them out as an array in column order. After that the name is a dead end. A caller who wants the column called "price" has to search that array, keep the resulting number, and use it against Columns or against a row array. Every caller who needs this repeats the same search, and each one decides alone what a missing name means.

Reading shows the same gap. The row read fills objects[i] from Columns[i].GetValueAt(index), so what comes back is a bare array whose meaning depends entirely on position. With columns "id", "name" and "price", a row comes back as something like 7, "bolt", 9.5, and the caller must remember that slot 2 is the price. If the connector is later built with the columns in another order, the same caller silently reads a different field, and nothing in the result gives the mistake away.

Renaming is the most awkward case. The rename loop walks all columns and calls column.Rename(newNames[i]), and its comment demands at least one name for each column. To turn "name" into "title" the caller has to pass "id", "title", "price". Passing just "title" renames the first column to "title" and then fails on newNames[1], so the connector is left with its first column already changed. I want a single rename that touches one column or none.

Everything else depends on one lookup, so I settle that first. GetColumnIndex walks Columns and compares Name with the given text exactly. I choose an exact comparison because the connector's own names come straight from col.Name, and a looser match would make "ID" and "id" collide in a connector where both exist. Whether the naming helper treats case as significant still has to be checked, but an exact lookup is correct for any set of distinct names.

The lookup must also decide what to do with a name that occurs twice. This is not theoretical: Union compares columns by reference, and its comment says that a different column object with the same name is still added. Two connectors that each have their own "id" therefore give a union with two of them. Returning the first would quietly read or write the wrong one half the time, so GetColumnIndex keeps scanning after the first hit and throws an ArgumentException on the second. A name that is not there throws too, since returning -1 would only push the check back onto every caller.

I consider keeping a dictionary from name to position inside the connector, which would make lookups faster. The trouble is keeping it true: renaming goes straight to the column objects, and those objects can sit in several connectors at once, because Union puts the same references into its result. A rename through one connector would leave the dictionary of another stale. A plain scan over the columns always sees current names, and tables probably have few enough columns that the cost hardly matters.

For reading I add GetNamedRowAt, which returns a dictionary from column name to value for one row. It uses the same GetValueAt call as the positional read, so the values are the same ones. For the example row it gives "id" as 7, "name" as "bolt" and "price" as 9.5. I fill it with Add and not the indexer on purpose: with a repeated name the indexer would drop the earlier value without a sound, whereas Add throws. That matches the rule the lookup follows.

Writing is the counterpart. WriteNamedRow starts from an array with one slot per column, all set to DBNull.Value, which is the same value WriteEmptyRow writes to every column. It then places each supplied value in the slot its name resolves to. Given "price" as 9.5 and "id" as 7, the array becomes 7, DBNull, 9.5, whatever order the pairs arrive in. Today the caller has to build exactly that array, including the filler for "name", and swapping the first and last entries is an easy slip.

The order of work inside WriteNamedRow matters. All names are resolved while only the local array is being filled, and the write happens once at the end. A misspelt "pricee" therefore throws before any column receives a value. Writing each value directly as its name is found would be shorter, but a bad name in the third pair would leave two columns one value longer than the rest, and later rows would no longer line up across the columns.

I give the write its own name and do not add another WriteRow overload. WriteRow has a params form that takes any objects, so a call passing a dictionary can already compile and mean a single value; a new overload would silently change which method such a call picks. The dynamic inserter hands its records to WriteRow as it builds them, and that path is untouched. Once the array is complete, WriteNamedRow itself goes through the positional WriteRow, so values are stored in the same manner on both routes.

RenameColumn resolves the old name through the lookup, then looks for the new name among the other columns and throws if one already holds it. Without that check a rename could create the very ambiguity that the lookup refuses to resolve. The column's own slot is skipped, so renaming "name" to "name" is allowed. Only after both checks does it call Rename, once. The bulk RenameColumns keeps its behaviour, because swapping two names in one pass is legitimate there and a clash check at each step would forbid it.

Choosing a subset belongs next to the set operations. Intersection can narrow a connector, but only if the caller already has a second connector holding the same column objects. SelectColumns takes names and returns a connector with those columns in the order the names are given, so "price", "id" yields price first. The columns are shared and not copied, just as Union carries references over, and I say so in the comment because writing through the subset alone would make its columns longer than the ones left out.

A name listed twice in a selection needs an answer as well. Accepting "id", "id" would put one column object into the result twice, and a single row written through it would then store two values in that column. I reject it with an ArgumentException, using the same reference check Union relies on to skip duplicates. An empty selection simply gives a connector with no columns, which I see no reason to forbid.

Tests should pin down the lookup for a present, a missing and a doubled name, the last one built through Union with two separate "id" columns. A record written with "price" before "id" should read back by name with both values in place and "name" empty. A record with an unknown name should throw and leave every column's count as it was. A rename onto a taken name should throw with both names unchanged, and a selection of "price", "id" should keep that order while holding the same column objects.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// This class is used to connect multiple <see cref="BaseColumnHandler"/> together in other to access 
-    /// decoded data from multiple <see cref="BaseColumnHandler"/> on logcial records
+    /// decoded data from multiple <see cref="BaseColumnHandler"/> on logcial records.
+    /// Columns are addressed by position, or by name in the methods that take or return column names.
+    /// Names are compared exactly and must be unambiguous within the connector.
     /// </summary>
     public class ColumnConnector
     {
@@ -47,6 +49,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns the position of the column with the given name. Throws an ArgumentException when no
+        /// column has that name, or when more than one has it (possible after <see cref="Union"/>).
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            int found = -1;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].Name != name) { continue; }
+                if (found >= 0) { throw new ArgumentException($"The column name '{name}' is ambiguous.", nameof(name)); }
+                found = i;
+            }
+
+            if (found < 0) { throw new ArgumentException($"There is no column named '{name}'.", nameof(name)); }
+            return found;
+        }
+
         public Type[] GetColumnTypes()
         {
             Type[] types = new Type[Columns.Count];
@@ -97,6 +117,22 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Gets the Row at a given index as pairs of column name and value
+        /// </summary>
+        public Dictionary<string, object?> GetNamedRowAt(int index)
+        {
+            Dictionary<string, object?> row = new Dictionary<string, object?>(Columns.Count);
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                // Add throws on a repeated name, where the indexer would silently drop a value.
+                row.Add(Columns[i].Name, Columns[i].GetValueAt(index));
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -281,6 +317,27 @@
         }
 
         /// <summary>
+        /// Stores a record given as pairs of column name and value, in any order. Columns that are not
+        /// mentioned receive DBNull. An unknown or ambiguous name throws before anything is written.
+        /// </summary>
+        public void WriteNamedRow(IReadOnlyDictionary<string, object?> values)
+        {
+            object?[] row = new object?[this.Columns.Count];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = DBNull.Value;
+            }
+
+            // Resolve every name first, so a bad one cannot leave the columns with different lengths.
+            foreach (var pair in values)
+            {
+                row[GetColumnIndex(pair.Key)] = pair.Value;
+            }
+
+            WriteRow(row);
+        }
+
+        /// <summary>
         /// Each column gets a different buffer size, a prime times 1000, taken from a PrimeHelper
         /// starting at 10.
         /// </summary>
@@ -447,6 +504,24 @@
         }
 
         /// <summary>
+        /// Renames a single column and leaves the others alone. Throws an ArgumentException when another
+        /// column of this connector already has the new name.
+        /// </summary>
+        public void RenameColumn(string oldName, string newName)
+        {
+            int index = GetColumnIndex(oldName);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i != index && Columns[i].Name == newName)
+                {
+                    throw new ArgumentException($"There is already a column named '{newName}'.", nameof(newName));
+                }
+            }
+
+            Columns[index].Rename(newName);
+        }
+
+        /// <summary>
         /// Combines two ColumnConnector, adding the columns of the other connector that are not yet present
         /// </summary>
         public ColumnConnector Union(ColumnConnector other)
@@ -468,6 +543,25 @@
         }
 
         /// <summary>
+        /// Creates a ColumnConnector with only the named columns, in the order the names are given.
+        /// The columns are shared with this connector, not copied.
+        /// </summary>
+        public ColumnConnector SelectColumns(params string[] names)
+        {
+            List<BaseColumnHandler> connector = new List<BaseColumnHandler>();
+
+            foreach (var name in names)
+            {
+                var column = Columns[GetColumnIndex(name)];
+                // A column held twice would receive two values for each row written.
+                if (connector.Contains(column)) { throw new ArgumentException($"The column '{name}' is selected twice.", nameof(names)); }
+                connector.Add(column);
+            }
+
+            return new ColumnConnector(connector);
+        }
+
+        /// <summary>
         /// Combines to ColumnConnector only containing columns that are present in both connectors
         /// </summary>
         public ColumnConnector Intersection(ColumnConnector other)
